The message window only ever shows its stock button captions. A caller that sets its own text on ButtonTitle_OK or ButtonTitle_Cancel finds it ignored: the next read gives "OK", "Yes", "Cancel" or the Japanese equivalent again. A question such as "Remove this item?" therefore cannot name its action on the button.

Let callers supply either caption, when constructing or initializing the window or by assigning those two properties. A null or empty caption keeps today's wording for the layout and language, and existing calls need no change. Initializing a window again without captions returns it to the stock wording.

Both caption properties look settable, and both setters do store the value and raise a change notification. The trouble is in the getters. Each one works out a caption and writes it into the same backing field just before returning it, so whatever the setter stored is gone by the time anyone sees it. For the four ordinary layouts, the caller's text never survives a read.

A concrete case makes it plain. Take a YesNo window under an English culture and assign "Delete" to ButtonTitle_OK. The setter stores "Delete" and notifies; the bound button presumably reads the property in response; the getter enters the YesNo case, finds that Lang is not Japanese, overwrites the field with "Yes" and returns "Yes". Assigning "Keep" to ButtonTitle_Cancel ends the same way: the getter looks only at Lang and returns "Cancel". The caller gets no sign that the assignment had no effect.

The root cause is that one field does two jobs. It holds the caller's text and it is also the scratch space for the computed default. I want it to hold only the caller's text, with null meaning that none is given. The getter then returns a non-empty stored caption as it stands, and otherwise computes the default without storing it. With that, the same window gives "Delete" and "Keep", while a window with nothing assigned still gives "Yes" and "Cancel".

The initial field values have to change along with this. They are "O K" and the Japanese word for cancel today, which is harmless while every ordinary read overwrites them. Once a non-empty field counts as the caller's choice, those initial values would win on every read, and an English window would show Japanese captions. Starting both fields at null avoids that. A second pair of fields beside the existing ones would also work, but then the old pair would serve no purpose.

I keep the default wording exactly as it is. OK and OKCancel give "O K" in Japanese and "OK" otherwise; YesNo and YesNoCancel give "はい" or "Yes". A layout value outside those four falls past the switch today and returns the initial "O K", so I finish the getter with that same literal. The cancel caption still follows Lang alone when nothing is supplied. That means a YesNo window keeps "Cancel" on its second button by default, which is a little odd, but changing it would alter what present callers get. A caller that wants "No" there can now ask for it.

Working setters alone would be enough for an object initializer, but this class takes its title, message, border colour and font through the constructors and Initialize, so captions belong there as well. I add two optional string parameters at the end of both constructors and of Initialize, defaulting to null. Since they come after messageFont, which is already optional, every positional call keeps its meaning. The main window, for instance, creates a one-button message with six arguments and reads Result afterwards; that call still binds to the bool constructor and gets the stock caption.

The two constructors stay unambiguous, because the third argument is still what tells them apart: a MessageBoxButton in one, a bool in the other. Anything that binds to these signatures by reflection would notice the longer parameter list, but I think that is improbable for a message window and I am not designing around it.

Inside Initialize I assign the captions right after Lang is chosen. The setters notify, so a bound button may read the getter at that very moment, and the fallback then needs the current language. Assigning earlier could let a read pick up the previous static Lang value. Going through the properties and not the fields is deliberate, because it is the notification that makes the bound text refresh.

I assign unconditionally, even when both arguments are null. Initialize is public, so the same window can be initialized twice, perhaps first as a removal question with "Delete" and then as a plain notice. Skipping the assignment for null would leave "Delete" on the notice. The consequence is that a caption set through a property before a later Initialize is dropped by it, which fits a method that fills in the window afresh; WindowTitle, for one, is assigned there from its argument each time. An assignment made after construction runs after Initialize and is kept.

Empty text is treated like null. A button with no caption at all is of no use to the user, and falling back means a caller with a missing resource string still shows something sensible. I do not trim or otherwise judge the text, so a caption made only of spaces is shown as given. On a one-button window the cancel button is collapsed, so a cancel caption there is accepted and simply has no visible effect; the constructor's summary should say so.

Several comments would become false and need to move with the code. The summary on ButtonTitle_OK says that the caption is rebuilt on each read, the one on ButtonTitle_Cancel says outright that a stored value is replaced, and the one on _buttonState says that the layout decides the first button's caption. Each should now speak of the default only.

A test should pin down the precedence more than the wording. With YesNo, an English culture and "Delete" and "Keep" passed in, both properties return those strings, and return them again on a second read, since a read is exactly where the present getters lose the value. With the captions omitted or empty, the results are "Yes" and "Cancel", and under Japanese "はい" and "キャンセル". Assigning null after a custom caption should bring the default back, and a second Initialize without captions should do the same. Such tests need an STA thread because they create a real window.

@@ -30,7 +30,7 @@
         public System.Windows.Input.ICommand ButtonCommand { get; set; }
         /// <summary>
         /// The chosen MessageBoxButton layout. It decides whether the cancel button is shown and
-        /// which caption the first button gets.
+        /// which caption the first button gets when the caller supplies none.
         /// </summary>
         private MessageBoxButton _buttonState;
         private Brush _MessageBorderColor = new SolidColorBrush(System.Windows.Media.Colors.Orange);
@@ -52,61 +52,46 @@
             set { this._Resize = value; NotifyPropertyChanged("Resize"); }
         }
         /// <summary>
-        /// The getter rebuilds the caption from _buttonState and Lang on each read. For example,
-        /// OKCancel in an English culture reads "OK", while YesNo in Japanese reads "はい".
-        /// </summary>
-        private String _ButtonTitle_OK = "O K";
+        /// A caption supplied by the caller is returned as it is. While it is null or empty, the
+        /// getter picks the default from _buttonState and Lang on each read. For example, OKCancel
+        /// in an English culture reads "OK", while YesNo in Japanese reads "はい".
+        /// </summary>
+        private String _ButtonTitle_OK = null;
         public String ButtonTitle_OK
         {
             get
             {
+                if (!String.IsNullOrEmpty(this._ButtonTitle_OK))
+                {
+                    return this._ButtonTitle_OK;
+                }
                 switch (_buttonState)
                 {
                     case MessageBoxButton.OK:
                     case MessageBoxButton.OKCancel:
-                        if (Lang == Language.Japanese)
-                        {
-                            this._ButtonTitle_OK = "O K";
-                        }
-                        else
-                        {
-                            this._ButtonTitle_OK = "OK";
-                        }
-                        break;
+                        return Lang == Language.Japanese ? "O K" : "OK";
                     case MessageBoxButton.YesNo:
                     case MessageBoxButton.YesNoCancel:
-                        if (Lang == Language.Japanese)
-                        {
-                            this._ButtonTitle_OK = "はい";
-                        }
-                        else
-                        {
-                            this._ButtonTitle_OK = "Yes";
-                        }
-                        break;
-                }
-                return this._ButtonTitle_OK;
+                        return Lang == Language.Japanese ? "はい" : "Yes";
+                }
+                return "O K";
             }
             set { this._ButtonTitle_OK = value; NotifyPropertyChanged("ButtonTitle_OK"); }
         }
-        private String _ButtonTitle_Cancel = "キャンセル";
-        /// <summary>
-        /// The caption depends only on Lang, and any value stored by the setter is replaced on the
-        /// next read.
+        private String _ButtonTitle_Cancel = null;
+        /// <summary>
+        /// A caption supplied by the caller is returned as it is. While it is null or empty, the
+        /// default depends only on Lang, whatever the button layout.
         /// </summary>
         public String ButtonTitle_Cancel
         {
             get
             {
-                if (Lang == Language.Japanese)
-                {
-                    this._ButtonTitle_Cancel = "キャンセル";
-                }
-                else
-                {
-                    this._ButtonTitle_Cancel = "Cancel";
-                }
-                return this._ButtonTitle_Cancel;
+                if (!String.IsNullOrEmpty(this._ButtonTitle_Cancel))
+                {
+                    return this._ButtonTitle_Cancel;
+                }
+                return Lang == Language.Japanese ? "キャンセル" : "Cancel";
             }
             set { this._ButtonTitle_Cancel = value; NotifyPropertyChanged("ButtonTitle_Cancel"); }
         }
@@ -136,20 +121,29 @@
             set { this._MessageFont = value; NotifyPropertyChanged("MessageFont"); }
         }
 
-        public MessageWindow(String title, String message, MessageBoxButton btn, Boolean IsResize, Boolean IsWarning, System.Windows.Media.Color _bordercolor, string messageFont = "")
+        /// <summary>
+        /// okCaption and cancelCaption replace the default button captions. Either one may be left
+        /// out to keep the default for the layout and language.
+        /// </summary>
+        public MessageWindow(String title, String message, MessageBoxButton btn, Boolean IsResize, Boolean IsWarning, System.Windows.Media.Color _bordercolor, string messageFont = "", string okCaption = null, string cancelCaption = null)
         {
             InitializeComponent();
-            this.Initialize(title, message, btn, IsResize, IsWarning, _bordercolor, messageFont);
+            this.Initialize(title, message, btn, IsResize, IsWarning, _bordercolor, messageFont, okCaption, cancelCaption);
         }
         /// <summary>
         /// IsOneButton true gives a single OK button with cancel collapsed; false gives OKCancel.
-        /// </summary>
-        public MessageWindow(String title, String message, bool IsOneButton, Boolean IsResize, Boolean IsWarning, System.Windows.Media.Color _bordercolor, string messageFont = "")
+        /// With a single button, cancelCaption has no visible effect.
+        /// </summary>
+        public MessageWindow(String title, String message, bool IsOneButton, Boolean IsResize, Boolean IsWarning, System.Windows.Media.Color _bordercolor, string messageFont = "", string okCaption = null, string cancelCaption = null)
         {
             InitializeComponent();
-            this.Initialize(title, message, IsOneButton ? MessageBoxButton.OK : MessageBoxButton.OKCancel, IsResize, IsWarning, _bordercolor, messageFont);
-        }
-        public void Initialize(String title, String message, MessageBoxButton btn, Boolean IsResize, Boolean IsWarning, System.Windows.Media.Color _bordercolor, string messageFont = "")
+            this.Initialize(title, message, IsOneButton ? MessageBoxButton.OK : MessageBoxButton.OKCancel, IsResize, IsWarning, _bordercolor, messageFont, okCaption, cancelCaption);
+        }
+        /// <summary>
+        /// Fills in the window from the arguments. Captions set before this call are replaced, and
+        /// a null or empty caption selects the default for the layout and language.
+        /// </summary>
+        public void Initialize(String title, String message, MessageBoxButton btn, Boolean IsResize, Boolean IsWarning, System.Windows.Media.Color _bordercolor, string messageFont = "", string okCaption = null, string cancelCaption = null)
         {
             try
             {
@@ -164,6 +158,13 @@
                 // English, so Language.Chinese is never chosen here.
                 if (CultureInfo.CurrentUICulture.LCID == 1041) Lang = Language.Japanese;
                 else Lang = Language.English;
+
+                //ボタン名称
+                // These follow the choice of Lang because the setters notify, and a read of a
+                // default caption needs the current language. Null is assigned as well, so that no
+                // caption is left over from an earlier Initialize.
+                this.ButtonTitle_OK = okCaption;
+                this.ButtonTitle_Cancel = cancelCaption;
 
                 //ウィンドウタイトル
                 this.WindowTitle = title;
